Breakable objects can be marked as glass, wood or plastic in the inspector, but the setting does nothing. Every object starts with the same health, and every object throws glass hit and break particles. A wooden crate behaves exactly like a window. The material should set how much damage an object takes before it breaks, and which particles it spawns. Wood and plastic should still show the glass effects when their own effects are missing. Breaking by collision and forced breaking should end in the same state. Forcing a break on an object that is already broken should do nothing.

Today `Start` always sets `health` to 100. Both particle calls load fixed resources: "Particles/Glass Hit Particle" for a hit and "Particles/Glass Break" for a break. The `type` enum with `glass`, `wood` and `plastic` and the public `Type` field exist, so designers can pick a material, but no line reads `Type`. The selection has no effect, and every breakable object acts like glass.

A second weakness is that the break sequence is written twice. One copy is inside `ItemBreak` under `health <= 0`, the other is `breakOverride`. The copies have already drifted apart. The collision path also disables a `BoxCollider` if one exists, but `breakOverride` only disables the `MeshCollider` and `MeshRenderer`. A forced break can leave an invisible box collider behind for the 3.5 seconds before `Update` destroys the object. If the material is to choose the break particles, I would have to make that choice in both copies, so it makes sense to merge them into one private routine first. Both paths then get the same colliders, sound and particles.

The manager elsewhere calls `breakOverride` on a random entry of its `windows` array. Nothing stops it from picking one that is already broken. Today that replays a break sound and spawns another break particle from an object that is no longer visible. Once the break logic lives in one place, the natural fix is for it to return early when `isBroken` is already set. The collision path never hits this case, because its colliders are off after the first break. The forced path can.

For health, I use a small static array indexed by `(int)Type`: 100 for glass, 250 for wood, 150 for plastic. `Start` reads its value from that array. Glass stays at 100, and `glass` is the first enum member, which is also the default for objects that never set `Type`. So every existing window keeps exactly the health it has today. I considered a `switch` in `Start`, but the particle code needs a per-type lookup too. Two parallel arrays keep both lookups next to the fields, in one place.

For particles, the resource names already follow a pattern: the material word, a space, then the effect ("Hit Particle" or "Break"). A second array of material prefixes ("Glass", "Wood", "Plastic") plus a helper that joins "Particles/", the prefix, a space and the effect name gives the same two glass paths as today for glass objects. It gives "Particles/Wood Hit Particle" and similar names for the others.

Those wood and plastic prefabs probably do not exist in the project yet. `Resources.Load` returns null for a missing asset, and passing null to `Instantiate` would throw. That would turn a cosmetic gap into a broken collision handler. So the helper tries the material's path first and falls back to the glass version of the same effect when the load returns null. If even the glass prefab is missing, `Instantiate` fails exactly as it does today, which I leave alone.

I am deliberately not giving `wood` or `plastic` their own sound arrays. `impactSounds` and `breakSounds` are set per component in the inspector, so designers can already give a crate wooden sounds. Only the health and the hardcoded particle paths ignore the material.

Take a 2 kg body hitting at speed 5, so `relativeVelocity.sqrMagnitude` is 25 and the damage is 25 × 2 = 50. For a glass object, current code and new code agree. Health goes 100 → 50 → 0, the second hit breaks it, and both hits spawn "Particles/Glass Hit Particle". For an object set to wood, the current code also breaks it on the second hit and spawns glass particles. With the new lines, it starts at 250, survives four such hits, and breaks on the fifth. Each hit loads "Particles/Wood Hit Particle" and falls back to the glass hit particle if that is missing. The comment that claims two such hits break an object at full health becomes true only for glass, so I qualify it.

Calling `breakOverride` on an intact window now plays one break sound and disables the mesh collider, the renderer and, if present, the box collider. It sets `isBroken` and spawns the glass break particle. A second call before `Update` destroys the object returns immediately. Before, the second call replayed the sound and spawned a second particle. The method keeps its name and signature, so the manager's call compiles and behaves the same on intact windows that have no `BoxCollider`.

Other edge cases. The damage check itself is untouched: the mass threshold of 0.5, the speed threshold for the impact sound, the volume formula, and the `health -= sqrMagnitude * mass` line stay as they are. Only the break branch body becomes a call. `health` stays public, but `Start` still overwrites it, as it already does, so an inspector value was never honoured and still is not. If someone later adds a fourth enum member, the two arrays must grow with it, or the index goes out of range. I note that next to the arrays. The header comment gets a sentence about `Type` and the re-break rule so it stays accurate.

A test should cover several points. For each type, `health` right after `Start` should be 100, 250 and 150. A glass object should still break on the second 50-damage hit, and a wood object only on the fifth. A wood object with no wood prefabs should still spawn the glass particles without throwing. `breakOverride` should disable a `BoxCollider`. Calling it twice should play the break clip only once.

@@ -3,7 +3,9 @@
  * which spawns hit particles, plays an impact sound and subtracts damage from health. When health
  * reaches zero it hides the mesh, disables the colliders, plays a break sound and particles, and
  * sets isBroken. Update then counts wait down and destroys the GameObject. breakOverride reaches
- * the same broken state with no damage check.
+ * the same broken state with no damage check, and does nothing on an object already broken.
+ * Type picks the starting health and the particle effects; materials without their own particle
+ * prefabs fall back to the glass ones.
  */
 using UnityEngine;
 
@@ -21,11 +23,16 @@
     public enum type { glass, wood, plastic };
     public type Type;
 
+    // Starting health for each material, indexed by type (extend together with the enum)
+    private static readonly float[] typeHealth = { 100f, 250f, 150f };
+    // Particle resource name prefix for each material, indexed by type (extend together with the enum)
+    private static readonly string[] typeParticlePrefix = { "Glass", "Wood", "Plastic" };
+
     void Start()
     {
         source = GetComponent<AudioSource>();
-        // Set Default Health
-        health = 100;
+        // Set Default Health for this material
+        health = typeHealth[(int)Type];
         // Force a 3D Sounds
         source.spatialBlend = 1f;
         // Seconds between breaking and Destroy, so the AudioSource lives long enough for the break
@@ -55,7 +62,7 @@
         // bodies do nothing.
         if (hit.rigidbody != null && hit.rigidbody.mass > 0.5f) // Weight-based breakage
         {
-            Instantiate(Resources.Load<ParticleSystem>("Particles/Glass Hit Particle"), hit.contacts[0].point, Quaternion.identity);
+            SpawnParticle("Hit Particle", hit.contacts[0].point);
             if (hit.relativeVelocity.sqrMagnitude > 0.5f)
             {
                 // Set Impact Volume and Pitch
@@ -66,33 +73,52 @@
 
             }
             // Damage is squared speed times mass: a 2 kg body at speed 5 deals 25 × 2 = 50, so two
-            // such hits break an object at full health.
+            // such hits break a glass object at full health.
             health -= hit.relativeVelocity.sqrMagnitude * hit.rigidbody.mass;
             if (health <= 0)
             {
-                //Play Breakage Sound
-                source.PlayOneShot(breakSounds[Random.Range(0, breakSounds.Length)]);
-
-                // Break Effect Shit :shrug:
-                GetComponent<MeshCollider>().enabled = false;
-                GetComponent<MeshRenderer>().enabled = false;
-                if (GetComponent<BoxCollider>() != null) { GetComponent<BoxCollider>().enabled = false; }
-                isBroken = true;
-                Instantiate(Resources.Load<ParticleSystem>("Particles/Glass Break"), transform.position, Quaternion.identity);
+                Break();
             }
         }
     }
 
     public void breakOverride()
     {
+        Break();
+    }
+
+    /// <summary>
+    /// Shared breaking sequence for collisions and overrides
+    /// </summary>
+    private void Break()
+    {
+        // Already broken, nothing left to break
+        if (isBroken) { return; }
+
         //Play Breakage Sound
         source.PlayOneShot(breakSounds[Random.Range(0, breakSounds.Length)]);
 
         // Break Effect Shit :shrug:
         GetComponent<MeshCollider>().enabled = false;
         GetComponent<MeshRenderer>().enabled = false;
+        if (GetComponent<BoxCollider>() != null) { GetComponent<BoxCollider>().enabled = false; }
         isBroken = true;
-        Instantiate(Resources.Load<ParticleSystem>("Particles/Glass Break"), transform.position, Quaternion.identity);
+        SpawnParticle("Break", transform.position);
+    }
+
+    /// <summary>
+    /// Spawns this material's particle effect, falling back to the glass one if it does not exist
+    /// </summary>
+    /// <param name="effect"></param>
+    /// <param name="position"></param>
+    private void SpawnParticle(string effect, Vector3 position)
+    {
+        ParticleSystem particle = Resources.Load<ParticleSystem>("Particles/" + typeParticlePrefix[(int)Type] + " " + effect);
+        if (particle == null)
+        {
+            particle = Resources.Load<ParticleSystem>("Particles/Glass " + effect);
+        }
+        Instantiate(particle, position, Quaternion.identity);
     }
 
     private void OnCollisionEnter(Collision hit)
